The ground tile index maps negative coordinates into 0–15 with an offset trick that needs five lines of explanation and is written out twice, once for x and once for y. The wrap-around should be a plain, obviously correct remainder, with identical indices.

GetGroundSpriteIndex wraps world coordinates onto a 16x16 ground sheet. For negative values it first shifts the coordinate up by a multiple of 16: `x -= (x / 16 - 1) * 16`. Then it applies `% 16`. It does the same for y in a second copy. The shift depends on C# integer division truncating toward zero, so the code carries a block of Chinese comments and an English comment just to argue that it works. What the code actually computes is the mathematical (floor) modulo, and the usual idiom for that says so directly: `(value % size + size) % size`.

I would rather name that operation once than repeat the idiom inline for both axes. A small private static helper taking the value and the period fits this static class. The two wrap steps then become one line each, and the explanatory comments can go, since they describe the shifting scheme that no longer exists. I keep the helper private so nothing callers depend on changes. The y flip (`y = 15 - y`) and `index = y * 16 + x` stay exactly as they are, so GetGroundSpriteById still builds the same "TestGroundBig0_" names. I considered keeping the `if (x < 0)` guard and only tidying it, but the single remainder expression already handles both signs and leaves no branch to get wrong.

The edge cases are exact multiples of 16 and the values just below them. For x = -16 the present code shifts by 32 to get 16, and `% 16` gives 0. The new form gives -16 % 16 = 0, then 0 + 16 = 16, and 16 % 16 = 0. For x = -17 the present code gives -17 + 32 = 15. The new form gives -17 % 16 = -1, then -1 + 16 = 15, and 15 % 16 = 15. Positive x = 35 gives 3 either way. Tile (3, 0) still lands on row 15 and index 243, so the existing comment about that example stays true.

A test should pin GetGroundSpriteIndex at the same sample points before and after:
- (0, 0) gives 240.
- (-1, 0) gives 255.
- (-16, -16) gives 240.
- (-17, 35) gives 207, because x wraps to 15 and y wraps to 3, which flips to 12, so 12 * 16 + 15 = 207.
- (3, 0) gives 243.

Any large negative coordinate should stay within 0..255.

@@ -52,6 +52,12 @@
         return _debugAtlas.GetSprite("DebugGrid");
     }
 
+    // Remainder that always lies in [0, size - 1], also for negative value: -1 gives size - 1.
+    private static int PositiveMod(int value, int size)
+    {
+        return (value % size + size) % size;
+    }
+
 
     /// <summary>
     /// 计算 16x16 地形图中的 Index，结果范围 [0-255]
@@ -59,25 +65,10 @@
     /// <returns></returns>
     public static int GetGroundSpriteIndex(int x, int y)
     {
-        //使 16 * (n - 1) < x < 16n 为第N段
-        //其中如果x < 0 ， 则不是 (16N - 16, 16N-1),而是 (16N, 16(n+1)-1)
-        //为了更简单的处理，直接将 curX - 16 * n 可以使 x 范围变为 (16N - 16, 16N-1)
-        //即全部位移16(n-1)来获得范围，其中n为x/16得到，由于整数可能直接/16，所以按照上述多递减了1
-        //这样无论 x 是正数还是负数，结果都正确。 结果范围在 [0-15]
-        if (x < 0)
-        {
-            // C# integer division truncates toward zero, so this always makes x non-negative. x =
-            // -1 gives 0 - 1 = -1, adds 16 and becomes 15. x = -16 adds 32 and becomes 16, which %
-            // 16 turns into 0.
-            x -= (x / 16 - 1) * 16;
-        }
-        // Brings positive x into 0..15, so x = 35 becomes 3.
-        x %= 16;
-        if(y < 0)
-        {
-            y -= (y / 16 - 1) * 16;
-        }
-        y %= 16;
+        // Wraps x and y into [0 - 15] for positive and negative coordinates alike, so x = 35
+        // becomes 3, x = -1 becomes 15 and x = -16 becomes 0.
+        x = PositiveMod(x, 16);
+        y = PositiveMod(y, 16);
         
         //现在看y的范围调整为[0 - 15]，
         //这里由于0，在最上层，所以需要倒序一下
